The test helper that calls the forms' private methods only handles the simplest case. It cannot call a static method, although the field reader next to it already accepts a type for static members. It fails with an ambiguous-match error as soon as a method has overloads. When the called method throws, tests receive a reflection wrapper instead of the real exception, so they cannot assert on it directly.

Calling a method should work like reading a field:
- Passing a type as the owner should call a static method.
- When several overloads exist, the one that fits the supplied arguments should be called.
- The method's own exception should surface unwrapped, with its stack trace.
- A name that matches no method, or matches several equally well, should give a clear message.

Today `Call` does three things. It takes `owner.GetType()`, asks it for `GetMethod(method, Any)`, and invokes the result on `owner` with the argument array. `Get<T>` beside it already treats a `Type` owner as "static member of that type": it uses `owner as Type ?? owner.GetType()` and passes `null` as the target. `Call` does none of that.

So `Call(typeof(SomeForm), "Init")` looks `Init` up on the runtime type of the `Type` object itself. It finds nothing, and then fails with a `NullReferenceException` on `.Invoke`.

A second problem comes from `GetMethod(name, flags)`, which throws `AmbiguousMatchException` whenever the name has more than one overload. Take a form with private `Load(string)` and `Load(string, int)`. Calling `Call(form, "Load", "a", 3)` throws before anything runs, even though only one overload can take two arguments.

A third problem is `Invoke` itself, which wraps anything the target throws in a `TargetInvocationException`. A test that wants to check that a method rejects bad input has to dig into `InnerException`. Its failure output then shows the reflection frames rather than the method's own.

I want `Call` to mirror `Get`: the same `owner as Type ?? owner.GetType()` lookup and the same `null` target for statics. I considered passing the parameter types explicitly to `GetMethod`, but that forces every test to spell out types. The arguments are already in hand, so I resolve from them instead.

Resolution lives in a small `Method` helper, and it has to keep today's callers working:
- **Exactly one method has the name.** It is returned straight away, just as `GetMethod` did. Reflection's own argument coercion then still applies, such as an `int` passed to a `long` parameter, which a type-matching filter would reject.
- **Several methods share the name.** The arguments decide. `Fits` requires the same count, and every argument must be an instance of the parameter type, with by-ref parameters compared through their element type.
- **A null argument.** It fits any reference type or `Nullable<T>`, but not a plain value type.
- **No single fit.** If no overload fits, or several do, `Method` throws an `InvalidOperationException` naming the type, the method, how many overloads fit and how many arguments were given. That is more useful than the bare `NullReferenceException` a missing name produces today.

For the exception, I catch `TargetInvocationException` when it has an inner exception. I rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. This needs `using System.Runtime.ExceptionServices`. The trailing `throw;` only satisfies the compiler, since it cannot see that `Throw()` never returns.

The behaviour change callers will notice is in what they catch:
- If a method throws `InvalidOperationException("boom")`, tests now see exactly that, not a `TargetInvocationException` around it.
- A missing method name now raises `InvalidOperationException` instead of `NullReferenceException`.

The helper is probably not called yet from code that catches either wrapper, so nothing relies on the old shapes.

A few edge cases:
- `args` can be `null` when a test writes `Call(x, "M", null)`. I normalise it to an empty array for resolution, but still hand the original value to `Invoke`, as today.
- Ref and out parameters keep working, because the same array instance goes to `Invoke` and receives the written values.
`GetMethods(Any)` sees the same members `GetMethod(name, Any)` did: the type's own methods of any access, and inherited instance methods that are not private.

Tests of the helper should pin down five cases:
- a static private method called through `typeof(...)`;
- two overloads of different arity, each selected by its argument count;
- two overloads of equal arity split by argument type, such as `string` against `int`;
- an `int` passed to a lone `long` parameter, which must still be accepted;
- a throwing method, asserting the caught type is the thrown one and not the reflection wrapper.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MaintenanceTool.Classe.Connection;
@@ -33,8 +34,30 @@
         public static T Get<T>(this object owner, string field) =>
             (T)(owner as Type ?? owner.GetType()).GetField(field, Any).GetValue(owner is Type ? null : owner);
 
-        public static object Call(this object owner, string method, params object[] args) =>
-            owner.GetType().GetMethod(method, Any).Invoke(owner, args);
+        /// <summary>Calls a method of the owner, or a static one when the owner is a Type; among overloads the one
+        /// the arguments fit is taken, and what the method throws comes out as itself, not wrapped.</summary>
+        public static object Call(this object owner, string method, params object[] args)
+        {
+            var type = owner as Type ?? owner.GetType();
+            var target = owner is Type ? null : owner;
+            try { return Method(type, method, args ?? new object[0]).Invoke(target, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>The only method of that name, else the only overload the arguments fit.</summary>
+        static MethodInfo Method(Type type, string name, object[] args)
+        {
+            var named = type.GetMethods(Any).Where(m => m.Name == name).ToArray();
+            if (named.Length == 1) return named[0];
+            var fitting = named.Where(m => Fits(m.GetParameters(), args)).ToArray();
+            if (fitting.Length == 1) return fitting[0];
+            throw new InvalidOperationException(type.Name + "." + name + ": " + fitting.Length
+                + " overloads fit " + args.Length + " argument(s)");
+        }
 
         /// <summary>Pumps posted work until done or the timeout; false on timeout.</summary>
         public static bool PumpUntil(Func<bool> done, int seconds)
@@ -64,5 +87,13 @@
         public static string Cells(this DataGridViewRow row, int first, int count = 1) =>
             string.Join(" ", row.Cells.Cast<DataGridViewCell>().Skip(first).Take(count)
                 .Select(c => c.Value + "/" + (c.Style.BackColor.IsEmpty ? "-" : c.Style.BackColor.Name)));
+
+        /// <summary>Same count, and each argument an instance of its parameter's type; null fits any reference or Nullable.</summary>
+        static bool Fits(ParameterInfo[] parameters, object[] args) =>
+            parameters.Length == args.Length && parameters.Zip(args, (p, a) =>
+            {
+                var t = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+                return a == null ? !t.IsValueType || Nullable.GetUnderlyingType(t) != null : t.IsInstanceOfType(a);
+            }).All(ok => ok);
     }
 }
